Downloads are only available as one complete byte array, so a large document has to sit fully in memory on the phone before the app can save it. The user sees no sign of how far along it is, and there is no way to stop it. We want to download straight into a stream the caller supplies, using the same session, with optional progress and cancellation. It should report the outcome in a result object like the other calls, including how many bytes were written, and a transfer that breaks off should not leave half a document in a rewindable destination. Existing calls must behave as they do now.

The only download call here, RequestDownload, returns a SOLRITRAWebServiceReturn<byte[]>. That type settles a lot: the caller gets nothing until everything has arrived, and what it gets is one contiguous array. For a short PDF this is fine. For a large scanned document on a phone it is a real memory cost, and usually the app only wants to write those bytes to a file anyway.

The cause sits deeper than the return type. Send awaits _client.SendAsync(request) with no completion option, and HttpClient then buffers the whole body before the await finishes. So even a callback that read the content as a stream would be reading from memory. A new public method alone cannot fix this; Send has to be able to return as soon as the headers are in.

The same await explains the other two gaps. While the body is being buffered, none of our code runs, so there is nowhere to count bytes from. No cancellation token is passed either, so a user who leaves the screen cannot stop the transfer. All three needs meet at one call, which makes it sensible to handle them together.

I give Send two trailing optional parameters, completion and cancellationToken. Their defaults are ResponseContentRead and an empty token, which is exactly what the one-argument SendAsync means, so the existing requests keep their buffering. The alternative is a second sending routine just for streams, but that would duplicate how status, success and errors are recorded, and the two would drift apart. A separate HttpClient is worse still: the app logs in and then downloads through the same instance, so the new call has to share that client to keep the session.

I leave RequestDownload as it is, apart from a pointer in its summary. The app calls it with a path and sometimes with "application/pdf", and it expects an array back. The new method is RequestDownloadToStream. It takes the URL and the destination, then contentType, progress and a token, all optional. Its Content is a long holding the number of bytes written, since the data itself is already where the caller wants it.

For progress I use IProgress, because the standard Progress class delivers its reports on the context where it was created, which in an app is normally the UI thread. Each report carries the bytes received and the expected total. A chunked reply has no Content-Length, so the total is nullable. Fraction is null when the total is unknown or zero, which avoids a division by zero and a progress bar showing an invented figure.

Network reads often return only a few kilobytes, and one report per read would flood the UI thread during a long download. So I report once at the start, then each time at least DownloadBlockSize bytes have been written since the last report, and once at the end if anything is still unreported. The same 64 KB constant sizes the copy buffer. That keeps the buffer a small, fixed cost whatever the size of the document.

Take a PDF of 150,000 bytes arriving in reads of 16,384. Today the caller waits for all of it and receives an array of length 150,000. With the new call, the destination grows as the reads come in, and the reports carry 0, 65,536, 131,072 and 150,000 bytes, with fractions of 0, about 0.44, about 0.87 and 1 when the server states the length. Content ends as 150,000. An empty body gives a single report of 0 and a Content of 0.

A transfer that breaks midway is the awkward case, because bytes have already gone into the caller's stream. If the destination can seek and its position has moved past where the copy began, I cut it back to that start and rethrow, so the failure still reaches the handler in Send. With a file opened at position 0 and 65,536 bytes written before the connection drops, the file ends empty instead of holding an unreadable fragment. If the copy began at position 500, the first 500 bytes survive.

I place that rollback inside the copy and not after Send returns. If it sat outside, a refused request could truncate a file that was opened for overwriting even though nothing had been written to it. Testing the position against the start, instead of trusting my own counter, also covers a write that fails partway. A destination that cannot seek keeps whatever it received, and the summary says so.

Cancellation needs more than passing the token along. Some stream implementations only check the token before a read starts, so a stalled connection would ignore it. Registering response.Dispose on the token ends such a read. The price is that the read may then fail with a stream or disposal error, or may even look like a normal end of data. I therefore check the token after the copy loop, and in the catch I wrap any other exception in an OperationCanceledException when the token has been cancelled. Existing requests carry an empty token, so neither step affects them.

The status code follows the rule already written in the catch: cancelling before any response gives 417, and cancelling while a successful body is being read keeps the real code, say 200, with Success false. A timeout in HttpClient also appears as a cancelled task, so a caller who wants to tell the two apart should look at its own token. I do not invent a new status for this.

One consequence is worth knowing. HttpClient's timeout covers SendAsync only, so once that returns at the headers, the timeout no longer limits the body. That is good for a long download over a slow link, but a stalled one now lasts until the handler gives up or the caller cancels. A caller that wants an overall limit can pass a token with a delay. I would rather leave that choice to the caller than pick a number here.

Tests should use a local server or a stub stream. They should pin down that the destination's bytes equal the body and Content equals its length, that reports rise and end on the full count, and that a missing Content-Length gives a null total and fraction. They should also cover a failure midway with both a seekable and a non-seekable destination, cancellation before the headers and during the body, a refused request leaving the destination untouched, and a download after login that still carries the session cookie. A check that RequestDownload returns the same array as before closes the set.

@@ -4,27 +4,53 @@
  * successful body into that result's Content. Send builds the request, attaches any body as JSON
  * or form fields, and records the status, success flag and error message. All requests use the
  * single HttpClient made in the constructor. When useCookies is true, its cookie container carries
- * cookies from one call to the next.
+ * cookies from one call to the next. RequestDownloadToStream differs from the other methods: its
+ * callback copies the body to the caller's stream as it arrives, and Content holds the number of
+ * bytes written.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace SyviRia.Lib.Xamarin.Service
 {
+    /// <summary>Andamento de um download: bytes já gravados e, quando o servidor informa, o total esperado.</summary>
+    public class SOLRITRADownloadProgress
+    {
+        public SOLRITRADownloadProgress(long bytesReceived, long? totalBytes)
+        {
+            BytesReceived = bytesReceived;
+            TotalBytes = totalBytes;
+        }
+
+        public long BytesReceived { get; }
+
+        /// <summary>Total esperado, ou null quando o servidor não o informa.</summary>
+        public long? TotalBytes { get; }
+
+        /// <summary>Parte concluída, de 0 a 1, ou null quando o total é desconhecido ou zero.</summary>
+        public double? Fraction => TotalBytes > 0 ? (double)BytesReceived / TotalBytes : null;
+    }
+
     /// <summary>
     /// Cliente REST de um endereço base (+ caminho). Uma instância guarda os cookies recebidos, de modo que a sessão
     /// aberta por uma requisição vale para as seguintes (ex.: login e depois download).
     /// </summary>
     public class SOLRITRAWebServiceBase<T>
     {
+        // Size of the copy buffer of a streamed download, and also the least number of bytes
+        // between two progress reports.
+        private const int DownloadBlockSize = 64 * 1024;
+
         private readonly HttpClient _client;
         private readonly string _baseUrl;
 
@@ -62,7 +88,10 @@
             return result;
         }
 
-        /// <summary>Baixa o conteúdo de <paramref name="url"/> (com a sessão desta instância).</summary>
+        /// <summary>
+        /// Baixa o conteúdo de <paramref name="url"/> (com a sessão desta instância), inteiro na memória. Para arquivos
+        /// grandes, ver <see cref="RequestDownloadToStream"/>.
+        /// </summary>
         public async Task<SOLRITRAWebServiceReturn<byte[]>> RequestDownload(string url, string contentType = null)
         {
             var result = new SOLRITRAWebServiceReturn<byte[]>();
@@ -72,7 +101,25 @@
             return result;
         }
 
-        private async Task Send(SOLRITRAWebServiceBaseReturn result, string url, RequestType type, object body, bool serializeJson, string contentType, Func<HttpContent, Task> read)
+        /// <summary>
+        /// Baixa o conteúdo de <paramref name="url"/> (com a sessão desta instância) direto para <paramref name="destination"/>,
+        /// sem guardá-lo inteiro na memória; Content recebe o número de bytes gravados. Se a cópia falha ou é cancelada, um
+        /// destino que permite Seek volta ao ponto em que estava; os demais ficam com o que já receberam.
+        /// O destino não é fechado.
+        /// </summary>
+        public async Task<SOLRITRAWebServiceReturn<long>> RequestDownloadToStream(string url, Stream destination, string contentType = null, IProgress<SOLRITRADownloadProgress> progress = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var result = new SOLRITRAWebServiceReturn<long>();
+            // ResponseHeadersRead hands over the body while it is still arriving; the default
+            // option would buffer all of it first.
+            await Send(result, url, RequestType.GET, null, false, contentType,
+                async content => result.Content = await CopyTo(content, destination, progress, cancellationToken),
+                HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+            return result;
+        }
+
+        private async Task Send(SOLRITRAWebServiceBaseReturn result, string url, RequestType type, object body, bool serializeJson, string contentType, Func<HttpContent, Task> read,
+            HttpCompletionOption completion = HttpCompletionOption.ResponseContentRead, CancellationToken cancellationToken = default(CancellationToken))
         {
             try
             {
@@ -94,8 +141,10 @@
                 }
 
                 // The response and its content are disposed when this block ends, so the read
-                // callback is awaited inside it.
-                using (HttpResponseMessage response = await _client.SendAsync(request))
+                // callback is awaited inside it. Cancelling disposes the response earlier, which
+                // also ends a read that is waiting for data.
+                using (HttpResponseMessage response = await _client.SendAsync(request, completion, cancellationToken))
+                using (cancellationToken.Register(response.Dispose))
                 {
                     result.StatusCode = response.StatusCode;
                     result.Success = response.IsSuccessStatusCode;
@@ -108,6 +157,11 @@
             }
             catch (Exception ex)
             {
+                // A read cut short by the caller's cancellation can fail with a stream or disposal
+                // error. It is wrapped so that result.Exception has one type for cancellation.
+                if (cancellationToken.IsCancellationRequested && !(ex is OperationCanceledException))
+                    ex = new OperationCanceledException(ex.Message, ex, cancellationToken);
+
                 result.Success = false;
                 // An exception before any response leaves StatusCode at 0, so it becomes 417
                 // ExpectationFailed. An exception thrown while reading a successful body keeps the
@@ -145,6 +199,50 @@
             }
         }
 
+        /// <summary>Copia o corpo para <paramref name="destination"/> à medida que chega e devolve o número de bytes gravados.</summary>
+        private static async Task<long> CopyTo(HttpContent content, Stream destination, IProgress<SOLRITRADownloadProgress> progress, CancellationToken cancellationToken)
+        {
+            // Null when the server does not state the length, for example in a chunked response.
+            long? total = content.Headers.ContentLength;
+            long start = destination.CanSeek ? destination.Position : 0;
+            long written = 0;
+            long reported = 0;
+            var buffer = new byte[DownloadBlockSize];
+
+            try
+            {
+                progress?.Report(new SOLRITRADownloadProgress(0, total));
+                using (Stream source = await content.ReadAsStreamAsync())
+                {
+                    int count;
+                    while ((count = await source.ReadAsync(buffer, 0, buffer.Length, cancellationToken)) > 0)
+                    {
+                        await destination.WriteAsync(buffer, 0, count, cancellationToken);
+                        written += count;
+                        if (written - reported >= DownloadBlockSize)
+                        {
+                            progress?.Report(new SOLRITRADownloadProgress(written, total));
+                            reported = written;
+                        }
+                    }
+                }
+
+                // A response disposed by cancellation may look like a normal end of the body.
+                cancellationToken.ThrowIfCancellationRequested();
+                await destination.FlushAsync(cancellationToken);
+                if (written != reported)
+                    progress?.Report(new SOLRITRADownloadProgress(written, total));
+                return written;
+            }
+            catch when (destination.CanSeek && destination.Position > start)
+            {
+                // Do not leave part of a document behind.
+                destination.SetLength(start);
+                destination.Position = start;
+                throw;
+            }
+        }
+
         private static async Task<TContent> Read<TContent>(HttpContent content)
         {
             // byte[] and string bodies are returned as received. Other types are parsed as JSON,
